The asset bundle service can list every bundle it knows and every bundle already downloaded, but it cannot say which ones are still missing. Anyone who wants to fetch only what is absent has to compare the two lists by hand before calling DownloadBundles. Please make it possible to ask the service for the bundles not downloaded yet, either across all known bundles or within a given set of names. The answer should keep the order of the names and contain no repeats. Existing implementations of IAssetBundleService must keep compiling unchanged, and the existing members should point to the new query.

The interface gives a caller two lists of names. GetAllBundlesName has no comment at all, and GetAllDownloadedBundleNames is described as a subset of it. What a game usually wants before a download is the difference between the two, and nothing here provides it. DownloadBundles takes an IList of names and says only that it downloads them as one operation. Its comment does not say what happens to a name whose bundle is already downloaded, so a careful caller has to work out the difference first.

That work is short but easy to get slightly wrong. The obvious version calls Contains on the downloaded list for each name, which scans that list over and over, and it lets a repeated name through twice. Repeats are realistic when the wanted names are gathered from several levels or features that share a bundle. The rule for what counts as missing should live beside the interface that defines the two lists, so that each screen does not write its own.

The most direct shape would be a new member on IAssetBundleService. I decide against it, because every class implementing the interface would stop compiling until it gained a body, and that body would be the same everywhere. A default body inside the interface would avoid this, but it needs a language version and runtime that a Unity project may not have. Extension methods need neither: they are called on the service like ordinary members, and they can be written entirely in terms of the two existing lists.

So I put a public static class, AssetBundleServiceExtensions, after the interface in the same namespace. It offers GetMissingBundleNames in two forms. One takes only the service and covers every known bundle; the other also takes the names to look at. The first passes GetAllBundlesName to the second, so there is a single comparison rule. The second accepts IEnumerable of string, as UnloadBundlesFromDisk does, so a caller can hand over an array, a set or a lazy sequence. Both return IList of string, which is exactly what DownloadBundles accepts.

The comparison starts from a HashSet filled with the downloaded names and tries to add each requested name to it. Add returns false when the name is already present, which covers both reasons to leave a name out: the bundle is downloaded, or the name has already appeared in the request. Only names that are really added go into the result, so the order of first appearance is kept. The set compares strings exactly and case-sensitively, the same as Contains on an ordinary list of strings.

Take a service that knows "ui", "level1" and "level2", with only "ui" downloaded. Today the caller gets those two lists and nothing more. With the new query, the form without names returns "level1" and "level2". Asked about "level2", "ui", "level2" and "level1", the other form returns "level2" then "level1": "ui" is dropped because it is downloaded, and the second "level2" because it has been seen. Asked about "ui" alone, it returns an empty list.

A name the service does not know needs a decision. If someone asks about "levle1", it is not among the downloaded names, so it comes back as missing. I prefer this to dropping it silently, since an absent name would read as a bundle that is ready to use. Handing it on to DownloadBundles then gives whatever that method gives for such a name today. The comment on the method states this, so nobody takes the result as proof that a bundle exists.

I also considered a single call that finds the missing bundles and downloads them. The difficulty is the empty case: the interface does not promise what DownloadBundles does with an empty list, and I would have to either rely on that or invent a finished IAsyncOperation. Leaving the two steps apart lets the caller check the count and skip the download when nothing is missing. The comment on DownloadBundles says that an empty result means there is nothing to download.

The result is a new list, a snapshot of the moment of the call. Removing bundles through UnloadBundlesFromDisk afterwards does not alter a list obtained earlier, so I note that on that method. The comment on GetAllDownloadedBundleNames also gets a pointer, because extension methods are easy to overlook when reading an interface. One thing still has to be checked in the implementations: whether both name lists are non-null before initialisation, since the query passes them on as they are and a null would throw.

No existing signature changes, so factory methods such as CreateBundleAsset and CreateBundleScene, which take an IAssetBundleService, are unaffected. Tests need only a small fake service with two fixed lists. They should pin down the order of the result, the removal of repeats, an unknown name being reported, an empty result when everything is downloaded, and the form without names agreeing with the other form when that is given all known names. One more should change the fake's downloaded list after a call and confirm that the earlier result stays as it was.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Public methods to load asset bundles and manage resources (load, download etc ...)
+	/// Queries derived from these members are in <see cref="AssetBundleServiceExtensions"/>.
 	/// </summary>
 	public interface IAssetBundleService
 	{		
@@ -25,12 +26,18 @@
 
 		/// <summary>
 		/// Downloads the named bundles as one operation that can be yielded in a coroutine.
+		/// Pass the result of GetMissingBundleNames to leave out bundles that are already downloaded;
+		/// when that result is empty there is nothing to download.
 		/// </summary>
 		IAsyncOperation DownloadBundles(IList<string> aBundlesName);
 
+		/// <summary>
+		/// Every bundle known to the service, downloaded or not.
+		/// </summary>
 		IList<string> GetAllBundlesName();
 		/// <summary>
 		/// Only bundles already downloaded, a subset of GetAllBundlesName.
+		/// GetMissingBundleNames gives the remaining ones.
 		/// </summary>
 		IList<string> GetAllDownloadedBundleNames();
 
@@ -86,6 +93,7 @@
 
 		/// <summary>
 		/// Removes the named bundles from disk storage.
+		/// A list obtained from GetMissingBundleNames before this call is a snapshot and is not updated.
 		/// </summary>
 		void UnloadBundlesFromDisk(IEnumerable<string> aBundleNames);
 
@@ -94,4 +102,46 @@
 		/// </summary>
 		event Action<Exception> Exception;
 	}
+
+	/// <summary>
+	/// Queries computed only from the members of <see cref="IAssetBundleService"/>, so that they
+	/// work with every implementation.
+	/// </summary>
+	public static class AssetBundleServiceExtensions
+	{
+		/// <summary>
+		/// Gets all known bundles that are not downloaded yet, in the order of GetAllBundlesName.
+		/// </summary>
+		/// <param name="aService">The service to query</param>
+		/// <returns>A new list, empty when every known bundle is downloaded.</returns>
+		public static IList<string> GetMissingBundleNames(this IAssetBundleService aService)
+		{
+			return aService.GetMissingBundleNames(aService.GetAllBundlesName());
+		}
+
+		/// <summary>
+		/// Gets the bundles among the given names that are not downloaded yet. The order of the
+		/// names is kept and a repeated name is returned once. A name unknown to the service
+		/// is not downloaded either, so it is returned too.
+		/// </summary>
+		/// <param name="aService">The service to query</param>
+		/// <param name="aBundleNames">The names of the bundles to look at</param>
+		/// <returns>A new list, empty when all the given bundles are downloaded.</returns>
+		public static IList<string> GetMissingBundleNames(this IAssetBundleService aService, IEnumerable<string> aBundleNames)
+		{
+			HashSet<string> excludedNames = new HashSet<string>(aService.GetAllDownloadedBundleNames());
+			List<string> missingNames = new List<string>();
+
+			foreach (string bundleName in aBundleNames)
+			{
+				// Add returns false for a downloaded bundle and for a name already met.
+				if (excludedNames.Add(bundleName))
+				{
+					missingNames.Add(bundleName);
+				}
+			}
+
+			return missingNames;
+		}
+	}
 }
